Links whose contract is unknown are lost for good. A value added before its contract can be resolved shows "Unknown: ..." and never recovers. A contract that no longer resolves after a new login is dropped silently, leaving its last number in the sheet. A link taken back before its answer arrives still gets attached, and one written in lower case leaves an empty entry behind. Links should live until the client removes them: report unknown, try again at every login, and vanish cleanly on removal or disposal. A table with such links must not count as empty.

The root of this is that the table has no memory of what the client asked for. `Add` sends a request and keeps the value only inside the callback. If the contract comes back null or under a different symbol, the callback writes "Unknown: " plus the name into `value.Data` and lets go of the value. From then on nothing in the table knows that a cell in some sheet still wants that contract, so no later event can repair it.

The login handler has the mirror image of the same gap. It asks for each listed symbol again and, when the answer is null, takes the entry out of `_List`. The values behind that entry get no message. The sheet keeps the last number it was given, which looks live and is not. An "Unknown" text is honest, and a number that has silently stopped moving is the worse failure of the two.

That handler also calls `_List.Remove` in a callback created while it enumerates `_List`. Its own comment admits that this works only if the callback does not run during the loop. If a null answer comes straight back, the next step of the enumeration throws InvalidOperationException and the remaining symbols are not rebound in that login. Walking a copy of the entries removes that condition altogether, whatever the timing of the answers turns out to be.

Removal has two holes. If the client takes a link back before the answer arrives, `Remove` finds no cell to take out, and the late callback then attaches a value nobody wants. Separately, `Remove` looks the subobject up through the upper-cased symbol but deletes the entry with `value.Name` as given. The comment in `GetSubobject` tells callers to match the case, which is a burden the table can easily carry itself.

So I give the table a list of links, each pairing an `AdvisedValue` with the subobject that serves it, or with null while it waits. `Add` records the link first and only then asks for the contract, because an answer that arrives at once must find it. `Remove` takes the link out first, and an answer that comes later simply finds nothing waiting under that name.

I considered letting the subobjects hand back their values when an entry is dropped. That would need a new member on `IContractSubobject`, which other code implements, and it would still do nothing for values that never reached a subobject. I also considered a separate collection for waiting values only, but the drop at login needs to know the values of attached cells too. One list that covers both states is smaller and cannot disagree with itself.

Answers are handled by name and not by value. `AnswerWaiting` collects all waiting links with the name, ignoring case, and either attaches them or reports them. When two requests for one name are under way, the first good answer serves both links and the second finds none waiting, so no cell is attached twice. A sheet with forty cells on one unknown contract also costs one request per login, since `WaitingNames` lists each name once.

Take a value named "ABC" added before login, with a null answer. Today its `Data` becomes "Unknown: ABC" and stays that way through every login. With the link list it gets the same text, and the link remains with a null subobject. The next login asks for "ABC" again. If a contract with symbol "ABC" comes back, the value goes through the subobject's ordinary `Add`, just as a fresh link would.

Now take "abc", where the resolved symbol is "ABC". Attachment works today because the symbol is compared with `value.Name.ToUpper()`. On removal the subobject loses its cell, but `_List.Remove("abc")` does not match the key "ABC", so an empty entry stays and `IsEmpty` keeps returning false. The new `Remove` deletes the entry by looking for the subobject itself, so the spelling no longer matters and `IsEmpty` becomes true.

Answers to login requests can also arrive late. By then the entry may have been removed, and the present callback would still call `ReplaceContract` on the orphan. I check that the subobject is still in the table. If it is not, the answer goes to whatever waits under that symbol. That covers two logins in quick succession: the first answer drops the entry, and a good second answer brings its links back without waiting for a third login.

The waiting names are collected before the listed symbols are asked for. Otherwise a link dropped by an immediate null answer would be requested again in the same pass for no benefit. When an entry is dropped I do not unsubscribe it, which is what happens today. The old contract probably belongs to the session that has ended, and calling into it would be a new behaviour I have no reason to introduce.

`IsEmpty` has to count links as well. Whoever owns the tables probably uses it to decide when one can go, and a table full of waiting links would be thrown away together with the promise to retry them. The price is that an unknown link now keeps its table non-empty until it is removed. It still has to be checked that the owner calls `Remove` for links that only ever showed "Unknown".

On disposal I forget only the waiting links. The table no longer hears about logins then, and an answer still under way should not create a subobject in it. Attached links stay, so a `Remove` that comes after disposal still reaches its cell. `TableDOM` overrides `Dispose`, and I expect it to call the base method. Calls such as `GetSubobject(Subscription.Contract, false)` from the history table keep their signature and their result.

Tests should pin down the timing with a resolver that can answer at once or on demand. The cases are an unknown value that attaches after a later login, a null answer at login that turns the cell to "Unknown: " plus its name, and a removal before the answer that leaves no entry. I would add the lower-case removal ending with `IsEmpty` true, and several immediate null answers in one login without an exception.

@@ -189,12 +189,74 @@
     }
 
     /// <summary>
-    /// Table of contract subobjects keyed by contract symbol.
+    /// <para>Table of contract subobjects keyed by contract symbol.</para>
+    /// <para>Every added value is remembered until it is removed. While its contract is unknown the
+    /// value waits in the table, and the contract is asked for again after each login.</para>
     /// </summary>
     /// <typeparam name="TContractSubobject">Class implementing <see cref="IContractSubobject"/> interface</typeparam>
     public abstract class TableContractSubobjects<TContractSubobject> : IExtTable, IDisposable
         where TContractSubobject : class,IContractSubobject
     {
+        /// <summary>
+        /// One added value together with the subobject that serves it.
+        /// </summary>
+        private class Link
+        {
+            public Link(AdvisedValue Value)
+            {
+                this.Value = Value;
+            }
+
+            /// <summary>
+            /// Value as it was added to the table
+            /// </summary>
+            public readonly AdvisedValue Value;
+
+            /// <summary>
+            /// Subobject the value was added to, null while the contract is unknown
+            /// </summary>
+            public TContractSubobject Subobject { get; private set; }
+
+            /// <summary>
+            /// True while no subobject serves the value
+            /// </summary>
+            public bool IsWaiting { get { return Subobject == null; } }
+
+            /// <summary>
+            /// True if the value asks for the contract with this name (case-insensitive)
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return Value.Name.ToUpper() == name.ToUpper();
+            }
+
+            /// <summary>
+            /// True if the link was made for this value or for an equal one
+            /// </summary>
+            public bool IsFor(AdvisedValue value)
+            {
+                return IsNamed(value.Name) && Value.Equals(value);
+            }
+
+            /// <summary>
+            /// Hands the value over to the subobject of its contract
+            /// </summary>
+            public void Attach(TContractSubobject subobject)
+            {
+                Subobject = subobject;
+                subobject.Add(Value);
+            }
+
+            /// <summary>
+            /// Reports the contract as unknown and leaves the value waiting
+            /// </summary>
+            public void Wait()
+            {
+                Subobject = null;
+                Value.Data = "Unknown: " + Value.Name;
+            }
+        }
+
         public TableContractSubobjects(string TableName)
         {
             _Name = TableName;
@@ -204,31 +266,43 @@
         public virtual void Dispose()
         {
             API.TORLAFENClient.Global.OnLoginComplete -= Global_OnLoginComplete;
+            // Nothing asks for waiting contracts any more, and an answer still on its way must
+            // not create a subobject in a disposed table.
+            _Links.RemoveAll((Link link) => link.IsWaiting);
         }
 
         private void Global_OnLoginComplete()
         {
-            // After re-login each symbol is resolved again. Entries that no longer resolve are
-            // removed from the list inside the callback, which only works if the callback does not
-            // run during this loop.
-            foreach(var i in _List){
+            // Collected first, so that links dropped by an immediate answer below wait for the
+            // next login instead of being asked for twice in this one.
+            List<string> waitingNames = WaitingNames();
+
+            // After re-login each symbol is resolved again. The loop runs over a copy, because
+            // the callback may change the list and may run at once.
+            foreach(var i in new List<KeyValuePair<string, TContractSubobject>>(_List)){
                 var pair = i;
-                API.UI.Hub.Instance.ResolveExactContract(pair.Key, 
+                API.UI.Hub.Instance.ResolveExactContract(pair.Key,
                 (API.Contract c) => {
-                    if (c != null)
+                    // The entry may have gone before the answer arrived. The answer is then only
+                    // of use to links waiting for the same symbol.
+                    if (!_List.ContainsValue(pair.Value))
+                        AnswerWaiting(pair.Key, c);
+                    else if (c != null)
                         pair.Value.ReplaceContract(c);
-                    else 
-                        _List.Remove(pair.Key);
+                    else
+                        Drop(pair.Value);
                 });
             }
+
+            foreach (string name in waitingNames)
+                Resolve(name);
         }
 
         #region Get Subobject
 
         protected TContractSubobject GetSubobject(string contract, bool orCreate)
         {
-            // Lookup uses the upper-cased symbol, while Remove uses value.Name as given, so link
-            // names should match this case.
+            // Lookup uses the upper-cased symbol, so link names may be written in any case.
             API.Contract c = API.TORLAFENClient.Global.Contracts[contract.ToUpper()];
             if (c != null)
                 return GetSubobject(c, orCreate);
@@ -297,30 +371,32 @@
         #endregion
         /// <summary>
         /// Resolves the contract and adds the value to its <see cref="ContractSubobject{TCell}"/>, otherwise reports it as unknown
+        /// and keeps it waiting for the next login
         /// </summary>
         public void Add(AdvisedValue value)
         {
-            API.UI.Hub.Instance.ResolveContract(
-                value.Name, (string)null, (API.Contract c) =>
-                {
-                    // The resolved contract must match the requested name exactly
-                    // (case-insensitive); the nearest alternative is rejected as unknown.
-                    TContractSubobject toAdd = c == null || c.Symbol != value.Name.ToUpper() ? default(TContractSubobject) : GetSubobject(value.Name, true);
-                    if (toAdd != null)
-                        toAdd.Add(value);
-                    else
-                        value.Data = "Unknown: " + value.Name;
-                });
-        }
-
+            // The link is stored before the contract is asked for, so that an immediate answer
+            // finds it.
+            _Links.Add(new Link(value));
+            Resolve(value.Name);
+        }
+
+        /// <summary>
+        /// Forgets the value, whether it is served by a subobject or still waiting for its contract
+        /// </summary>
         public void Remove(AdvisedValue value)
         {
-            TContractSubobject ContractSubobject = GetSubobject(value.Name, false);
-            if (ContractSubobject != null)
-            {
-                ContractSubobject.Remove(value);
-                if (ContractSubobject.IsEmpty)
-                    _List.Remove(value.Name);
+            Link link = _Links.Find((Link l) => l.IsFor(value));
+            if (link == null)
+                return;
+
+            // Once the link is gone, an answer that is still on its way has nothing to attach.
+            _Links.Remove(link);
+            if (!link.IsWaiting)
+            {
+                link.Subobject.Remove(value);
+                if (link.Subobject.IsEmpty)
+                    Unlist(link.Subobject);
             }
         }
 
@@ -329,11 +405,83 @@
         protected abstract TContractSubobject Create(API.Contract contract);
         #endregion
 
+        #region Links
+        /// <summary>
+        /// Asks for the contract and passes the answer to all links waiting for this name
+        /// </summary>
+        private void Resolve(string name)
+        {
+            API.UI.Hub.Instance.ResolveContract(
+                name, (string)null, (API.Contract c) =>
+                {
+                    AnswerWaiting(name, c);
+                });
+        }
+
+        /// <summary>
+        /// Attaches all links waiting for this name to the subobject of the contract, or reports them as unknown
+        /// </summary>
+        private void AnswerWaiting(string name, API.Contract contract)
+        {
+            List<Link> waiting = _Links.FindAll((Link l) => l.IsWaiting && l.IsNamed(name));
+            // Without this check a subobject would be created for links removed in the meantime.
+            if (waiting.Count == 0)
+                return;
+
+            // The resolved contract must match the requested name exactly
+            // (case-insensitive); the nearest alternative is rejected as unknown.
+            TContractSubobject toAdd = contract == null || contract.Symbol != name.ToUpper() ? default(TContractSubobject) : GetSubobject(name, true);
+            foreach (Link link in waiting)
+            {
+                if (toAdd != null)
+                    link.Attach(toAdd);
+                else
+                    link.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Names of all waiting links as they were written, each contract only once
+        /// </summary>
+        private List<string> WaitingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Link i in _Links)
+            {
+                Link link = i;
+                if (link.IsWaiting && !names.Exists((string name) => link.IsNamed(name)))
+                    names.Add(link.Value.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes out a subobject whose contract no longer resolves. Its links go back to waiting.
+        /// </summary>
+        private void Drop(TContractSubobject subobject)
+        {
+            // The subobject is not unsubscribed, its contract did not survive the login.
+            Unlist(subobject);
+            foreach (Link link in _Links.FindAll((Link l) => l.Subobject == subobject))
+                link.Wait();
+        }
+
+        /// <summary>
+        /// Removes the entry of the subobject, independent of how the link names were written
+        /// </summary>
+        private void Unlist(TContractSubobject subobject)
+        {
+            int i = _List.IndexOfValue(subobject);
+            if (i > -1)
+                _List.RemoveAt(i);
+        }
+        #endregion
+
         #region Props
         /// <summary>
-        /// True if the table holds no subobjects
-        /// </summary>
-        public bool IsEmpty { get { return _List.Count == 0; } }
+        /// True if the table holds neither subobjects nor links waiting for their contract
+        /// </summary>
+        public bool IsEmpty { get { return _List.Count == 0 && _Links.Count == 0; } }
         /// <summary>
         /// Table name.
         /// </summary>
@@ -343,6 +491,8 @@
         private readonly string _Name;
 
         private readonly SortedList<string, TContractSubobject> _List = new SortedList<string, TContractSubobject>();
+        // All added values in the order they were added, served and waiting ones alike.
+        private readonly List<Link> _Links = new List<Link>();
         private static readonly InvokeControl Control = new InvokeControl();
     }
 }
